The DEBUG threshold is harder to read and extend than it should be. Its keys are bare numbers, written once where the level table is filled and again in the list that allows accepts. A new level therefore needs matching changes in two places, and nothing explains the numbering. Each table entry also sits in its own guard that would quietly leave a level unmapped. Give the keys a meaning in one place, state the threshold as a severity range, and let a missing level surface instead of being swallowed. Every existing level must keep its key and its result.

The job of this class is one question: does a message of a given level pass when the threshold is DEBUG? Today allows looks up the level's ordinal in the table from getSwitchMap and switches on the number it finds, returning true for 2, 3, 4, 5 and 6 and false for anything else. The answer is right, but the reason for it is spread between the table and the switch, and a reader has to join the two by hand to see that 3 means ERROR and 5 means INFO.

The numbers do carry an order. OFF is 1, FATAL 2, ERROR 3, WARN 4, INFO 5, DEBUG 6 and ALL 7, so the keys run from the most severe message to the least, with OFF and ALL at the two ends. The present code hides that, because it fills the table alphabetically, from ALL with 7 to WARN with 4. The comment beside it admits the cost: a new level needs an entry there and a case in allows. If the second half is forgotten, the level gets a key and is still rejected, with no sign of why.

I want the order itself to be the rule. Private constants name the seven keys, listed by severity, and a short comment says what the numbering means. The table assigns those names, and allows checks that the key lies between KEY_FATAL and KEY_DEBUG. That range is the threshold in plain terms: anything at least as severe as DEBUG, leaving out the two end markers.

Replacing the numbers in the case labels with names and keeping the switch would be a smaller step. It would read better, but it would keep the duplicate list, which is the real maintenance trap. Comparing the level directly against FATAL, ERROR and the rest would drop the table from the decision, yet it would again be a list to extend by hand, and it would quietly return false for a null level where level.ordinal() fails today. Comparing raw ordinals would tie the rule to declaration order elsewhere. The keys exist to avoid that, so I keep them.

The guards around the table entries deserve a decision of their own. Each of the seven assignments has its own try with an empty catch for java.lang.NoSuchFieldError. That makes sense when the level type may be replaced separately by one that lacks a constant. Here the levels are ordinary C# members, resolved when the code is compiled, and Logger itself constructs this class, so the two are probably always built together. A member missing at run time would normally show up as a .NET missing-member exception, which these catches do not name.

Even if such an error did arrive, swallowing it would be the wrong outcome for this class. The entry would stay 0, allows would fall to its default branch, and messages of that level would vanish without explanation. Without the guards the error reaches the caller, and because the field is assigned only after the table is filled, no half-built table is cached. That is the one difference a caller could in principle observe, and only in a mismatched build.

Concrete values show that results hold. Logger creates the DEBUG level with ordinal 5, so allows reads position 5 of the table. Under the present lines that position holds 6, which matches the last case, and the answer is true. Under the new lines the same position holds KEY_DEBUG, still 6, and 6 is at least 2 and at most 6, so the answer is true again. OFF gives 1 and falls to the default today; under the range check 1 is below KEY_FATAL, so it is false as well. ALL gives 7, which has no case today and lies above KEY_DEBUG afterwards.

The unmapped case needs care because it is the easiest to break when moving from listed values to a comparison. A fresh int array holds zeros, so a level without an entry reads as 0. The lower bound of the range rejects it, just as the default branch does now. That is why both bounds are required: a lone upper bound would let OFF and every unmapped level through. I reserve 0 in the comment on the constants so nobody later assigns it as a real key.

Extension becomes simpler in a way I can check on paper. Suppose a level is wanted between INFO and DEBUG. It takes key 6, DEBUG moves to 7 and ALL to 8, the table gains one entry, and allows needs no change because the range already covers it. A level less severe than DEBUG would sit between DEBUG and ALL and be rejected, also without touching allows. Renumbering does change what getSwitchMap returns, so I should check then whether anything else reads those integers; for now each value stays exactly what it is.

Compatibility shapes the rest. getSwitchMap is internal, so other code in the assembly could call it; it keeps its name, its return type, its cached array and the same number for each level. The constants are private because nobody outside needs them. The constructor is not involved, so the way Logger builds its DEBUG level is unaffected. The header comment also has to change, since it describes accepted keys as bare numbers, as does the remark about needing a case in allows.

A test should pin the observable contract instead of the constants. Calling allows on the DEBUG level should give true for FATAL, ERROR, WARN, INFO and DEBUG, and false for OFF and ALL; the two end markers matter most, since an off-by-one bound would show there first. A second check could read getSwitchMap by each level's ordinal and expect 1 to 7 in severity order, which guards the values against an accidental renumbering. Asking allows twice would exercise both building the table and reusing it.

@@ -1,7 +1,7 @@
 /*
- * Decides whether a message level passes this threshold. allows turns the level's ordinal into a
- * fixed key through a table that getSwitchMap builds on first use and caches, then accepts keys 2
- * to 6 (FATAL, ERROR, WARN, INFO, DEBUG). OFF (1), ALL (7) and any unmapped level (0) fail.
+ * Decides whether a message level passes the DEBUG threshold. allows turns the level's ordinal
+ * into a severity key through a table that getSwitchMap builds on first use and caches, then
+ * accepts every key from KEY_FATAL to KEY_DEBUG. OFF, ALL and any unmapped level (0) fail.
  */
 namespace com.telnenix.utility.logging
 {
@@ -16,6 +16,17 @@
     [Serializable]
     [InnerClass(null, Modifiers.Enum)]
     internal sealed class LevelAllowingFive : Logger.Level {
+        
+        // Severity keys, most severe message first, with OFF and ALL as the two ends. allows relies
+        // on this order, so a new level takes the number that fits its severity and the keys after
+        // it move up. 0 must stay unused: it marks a level that has no entry in the table.
+        private const int KEY_OFF = 1;
+        private const int KEY_FATAL = 2;
+        private const int KEY_ERROR = 3;
+        private const int KEY_WARN = 4;
+        private const int KEY_INFO = 5;
+        private const int KEY_DEBUG = 6;
+        private const int KEY_ALL = 7;
         
         /// <summary>
         /// Stays null until getSwitchMap first runs, then holds the ordinal-to-key table reused by
@@ -32,6 +43,10 @@
             GC.KeepAlive(this);
         }
         
+        /// <summary>
+        /// Returns the table that maps each level's ordinal to its severity key. A level without an
+        /// entry reads as 0.
+        /// </summary>
         [LineNumberTable(105)]
         [Modifiers(Modifiers.Static | Modifiers.Synthetic)]
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -41,36 +56,15 @@
                 return cached;
             }
             int[] map = new int[Logger.Level.values().Length];
-            try {
-                map[Logger.Level.ALL.ordinal()] = 7;
-            } catch (java.lang.NoSuchFieldError) {
-            }
-            try {
-                map[Logger.Level.DEBUG.ordinal()] = 6;
-            } catch (java.lang.NoSuchFieldError) {
-            }
-            try {
-                map[Logger.Level.ERROR.ordinal()] = 3;
-            } catch (java.lang.NoSuchFieldError) {
-            }
-            try {
-                map[Logger.Level.FATAL.ordinal()] = 2;
-            } catch (java.lang.NoSuchFieldError) {
-            }
-            try {
-                map[Logger.Level.INFO.ordinal()] = 5;
-            } catch (java.lang.NoSuchFieldError) {
-            }
-            try {
-                map[Logger.Level.OFF.ordinal()] = 1;
-            } catch (java.lang.NoSuchFieldError) {
-            }
-            try {
-                map[Logger.Level.WARN.ordinal()] = 4;
-            } catch (java.lang.NoSuchFieldError) {
-            }
+            map[Logger.Level.OFF.ordinal()] = KEY_OFF;
+            map[Logger.Level.FATAL.ordinal()] = KEY_FATAL;
+            map[Logger.Level.ERROR.ordinal()] = KEY_ERROR;
+            map[Logger.Level.WARN.ordinal()] = KEY_WARN;
+            map[Logger.Level.INFO.ordinal()] = KEY_INFO;
+            map[Logger.Level.DEBUG.ordinal()] = KEY_DEBUG;
+            map[Logger.Level.ALL.ordinal()] = KEY_ALL;
             // Stores the table before returning, so later calls take the cached path; a new Level
-            // needs both an entry here and a case in allows.
+            // needs a severity key and an entry here, and allows then follows from the key.
             return switchMap = map;
         }
         
@@ -78,17 +72,10 @@
             59, 255, 10, 71, 130})]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool @allows(Logger.Level level) {
-            // Example: DEBUG maps to 6 and passes; OFF (1) and ALL (7) are rejected.
-            switch (getSwitchMap()[level.ordinal()]) {
-                case 2:
-                case 3:
-                case 4:
-                case 5:
-                case 6:
-                    return true;
-                default:
-                    return false;
-            }
+            // Example: DEBUG is the last key that passes; OFF and unmapped levels (0) lie below the
+            // range and ALL lies above it.
+            int key = getSwitchMap()[level.ordinal()];
+            return key >= KEY_FATAL && key <= KEY_DEBUG;
         }
         /// <summary>
         /// Calls Logger.Level.__clinit when this type is initialized, before its members are used.
